The add-in moves its ribbon panel into the tab and panel named in the settings file, but a tab is only recognised by its internal Id and a panel only by its automation name. Someone filling in the settings naturally types the names they see on the ribbon. When those differ from the internal names, nothing happens and the panel quietly stays on the Add-Ins tab. The settings should also accept the displayed tab and panel titles, with matching still case-insensitive. A failed settings read must still move nothing.

Today `DistributeRibbonPanels` walks `ComponentManager.Ribbon.Tabs` twice. The first pass finds the source panel: a tab qualifies when `tab.Id.Equals(fromTab, StringComparison.OrdinalIgnoreCase)` holds. A panel inside it qualifies when `panel.Source.AutomationName.Equals(fromPanel, ...)` holds. The second pass looks for the target in the same way, using `toTab` and `toPanel`. Both of those come from `GetTextFromConfig` in the `ApplicationInitialized` handler. Only the Id and the automation name are ever compared.

So the settings file has to hold internal identifiers. A person editing it by hand reads the ribbon and writes the caption they see. Take a tab whose Id is "ID_TAB_X" and whose Title is "Tools", with the settings naming "Tools". Today the condition on `tab.Id` is false for every tab, no target panel is found, and the comment "If no target panel matches, the source panel stays where it is" describes the result. The whole exception handler is an empty catch, so the user gets no hint of what went wrong. With the new matching, the Title comparison succeeds and the items land in the intended panel.

I want one notion of "this tab is the one named X" and one of "this panel is the one named X", used by both passes. I'll add two small private static predicates next to the method. `TabMatches` compares the name against `tab.Id` and `tab.Title`. `PanelMatches` compares it against `panel.Source.AutomationName` and `panel.Source.Title`. Both use `StringComparison.OrdinalIgnoreCase`, which keeps the case-insensitivity the doc comment promises. The source search uses the same predicates. That keeps the two halves symmetric, although the source panel is our own panel and would probably be found either way.

I compare with the static `string.Equals(a, b, comparison)` rather than calling `Equals` on the property. A ribbon tab or panel source may well have a null Title. With the instance call on the property, a null Title throws, the outer catch swallows it, and the move is silently abandoned part way through the search. The static form just returns false for a null side.

The static form has a trap, though: `string.Equals(null, null, ...)` is true. `GetTextFromConfig` returns null after a failed read, once it has shown its error dialog. If I did nothing, a null `toTab` could match some tab whose Title is null. The items would then be moved somewhere nobody asked for. Both predicates therefore start with `string.IsNullOrEmpty(name)` and return false. For a failed read this matches today's outcome exactly: `tab.Id.Equals(null, ...)` is false, so nothing moves. `PanelMatches` also returns false when `panel.Source` is null, where the present code would throw into the empty catch.

Accepting titles brings up a question the present code avoids. Today the target pass stops at the first tab whose Id matches, and the comment says so. Ids are unique enough that this is harmless. Once titles also count, one tab's Id may equal another tab's Title. Two tabs may also share a caption, for instance a contextual tab alongside a regular one. Stopping at the first hit could then pick a tab that lacks the wanted panel and give up. I'll keep searching every matching tab in ribbon order, and the first matching panel receives the items. That order is deterministic, and it still prefers whatever comes first on the ribbon, as today. The comment that claims only the first tab is searched becomes false, so I'll rewrite it.

I considered matching on Id first and falling back to Title only when no Id matches. That needs two full passes and extra state. I don't think it pays for itself. A name that is both an Id and a different tab's Title is unusual, and in ribbon order the Id tab usually comes first anyway. Searching each matching tab and moving into the first panel that fits is simpler to reason about.

Broader matching also makes one degenerate case easier to hit: the target may resolve to the source panel itself. That happens, for example, when the settings name the Add-Ins tab and a caption equal to our own panel's. The copy loop enumerates `ribbonPanel.Source.Items` while adding to `panel.Source.Items`. If these are the same collection, the first add modifies the collection under the enumerator. The next step then throws, and the empty catch leaves a duplicated button behind. Before copying, I'll check `ReferenceEquals(panel, ribbonPanel)` and simply return, leaving the panel untouched. Moving a panel into itself is a no-op.

The restructured target loop uses `continue` on non-matching tabs and panels and `return` once the move is done. Changing the loop's form means the `break` statements, which only made sense with first-match-only semantics, go away. The statements that copy items and remove the source panel stay in the same order: items are copied first, then `sourceTab.Panels.Remove(ribbonPanel)` runs. If no target panel matches in any matching tab, the loop just ends and the source panel stays where it was, as before.

The method's doc comment currently says only that names match case-insensitively. I'll extend it to say that tabs match by Id or Title and panels by automation name or Title, and that an empty or missing name matches nothing. The comment in `OnStartup` refers to "the target tab and panel named in the settings". I'll add a sentence there saying those names may be internal or displayed, because that is the place someone editing the settings is most likely to read. Nothing about the settings file changes: the same keys are read through `StringTable`, and existing values that hold Ids and automation names keep matching through the first comparison in each predicate.

A test against the ribbon is awkward, but the predicates are pure enough to pin down in isolation. A tab with Id "A" and Title "B" should match "a" and "b" and not "c". A tab with a null Title should match by Id without throwing. A null or empty name must never match, even against a tab or panel whose fields are all null. For the move itself, the things to check are these: a target found only by Title receives the items, and the source panel is removed. A configuration where the target resolves to the source panel leaves its item count unchanged. A target absent from every matching tab leaves the source panel in place.

@@ -37,7 +37,8 @@
             // moves its items.
             CreateRibbon(a);
             // The move waits until Revit has finished initializing, so the target tab and panel
-            // named in the settings are on the ribbon when it runs.
+            // named in the settings are on the ribbon when it runs. The settings may name them by
+            // their internal names or by the titles shown on the ribbon.
             a.ControlledApplication.ApplicationInitialized += (Object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs args) =>
             {
                 string targetTab = GetTextFromConfig(StringTable.GetTabNameKey());
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Moves every item of the named source panel into the named target panel, then removes the
-        /// source panel. Names match case-insensitively.
+        /// source panel. A tab matches by its Id or its Title and a panel by its automation name or
+        /// its Title, all case-insensitively. An empty or missing name matches nothing.
         /// </summary>
         private void DistributeRibbonPanels(
           string fromTab,
@@ -66,11 +68,11 @@
                 bool panelFound = false;
                 foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
                 {
-                    if (tab.Id.Equals(fromTab, StringComparison.OrdinalIgnoreCase))
+                    if (TabMatches(tab, fromTab))
                     {
                         foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
                         {
-                            if (panel.Source.AutomationName.Equals(fromPanel, StringComparison.OrdinalIgnoreCase))
+                            if (PanelMatches(panel, fromPanel))
                             {
                                 ribbonPanel = panel;
                                 sourceTab = tab;
@@ -85,24 +87,26 @@
                 // If no source panel is found, nothing is moved.
                 if (ribbonPanel == null)
                     return;
+                // Every matching tab is searched in ribbon order, since the Id of one tab can equal
+                // the Title of another. The first matching panel receives the items. If no target
+                // panel matches, the source panel stays where it is.
                 foreach (RibbonTab tab in ComponentManager.Ribbon.Tabs)
                 {
-                    if (tab.Id.Equals(toTab, StringComparison.OrdinalIgnoreCase))
+                    if (!TabMatches(tab, toTab))
+                        continue;
+                    foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
                     {
-                        foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
-                        {
-                            if (panel.Source.AutomationName.Equals(toPanel, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Items are copied before the source panel is removed. If no
-                                // target panel matches, the source panel stays where it is.
-                                foreach (Autodesk.Windows.RibbonItem ribbonItem in ribbonPanel.Source.Items)
-                                    panel.Source.Items.Add(ribbonItem);
-                                sourceTab.Panels.Remove(ribbonPanel);
-                                break;
-                            }
-                        }
-                        // Only the first tab whose Id matches is searched.
-                        break;
+                        if (!PanelMatches(panel, toPanel))
+                            continue;
+                        // A target that resolves to the source panel itself is left untouched,
+                        // since copying a panel's items into its own collection would duplicate them.
+                        if (ReferenceEquals(panel, ribbonPanel))
+                            return;
+                        // Items are copied before the source panel is removed.
+                        foreach (Autodesk.Windows.RibbonItem ribbonItem in ribbonPanel.Source.Items)
+                            panel.Source.Items.Add(ribbonItem);
+                        sourceTab.Panels.Remove(ribbonPanel);
+                        return;
                     }
                 }
             }
@@ -110,5 +114,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the tab's Id or Title equals the given name, ignoring case. An empty or
+        /// missing name, for example after a failed settings read, matches no tab.
+        /// </summary>
+        private static bool TabMatches(RibbonTab tab, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return string.Equals(tab.Id, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tab.Title, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the panel's automation name or Title equals the given name, ignoring case.
+        /// An empty or missing name, or a panel without a source, matches nothing.
+        /// </summary>
+        private static bool PanelMatches(Autodesk.Windows.RibbonPanel panel, string name)
+        {
+            if (string.IsNullOrEmpty(name) || panel.Source == null)
+                return false;
+            return string.Equals(panel.Source.AutomationName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(panel.Source.Title, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
